The shared base object only lets wrappers read global number and string properties; there is no way to write one. A subclass that keeps or forwards settings has no common member to override, so wrapper code cannot change properties through the base type.

Right now the object offers GetNumberProperty and GetStringProperty, keyed by ChantNumberProperty and ChantStringProperty. Both are virtual and return the neutral defaults, 0 and an empty string. There is nothing for the write direction. Code that holds a plain NChantObject can ask for a property but never change it. A subclass like the table-backed example object could store values, but it would have to invent its own setter that nothing else in the program knows about.

I want to add two virtual setters, SetNumberProperty and SetStringProperty, that mirror the getters. They take the same property enums plus the new value. I could have returned void or a bool. I return Int32 instead, because the existing API already reports results as an integer code through GetLastError. I also keep the base class's rule that every member returns 0, an empty string or null when not overridden. So each base setter accepts the value, ignores it and returns 0. The class summary stays true as written, and the doc comment on each setter says that the base ignores the value.

I am leaving the resource properties alone. They are indexed by engine and speaker IDs and mostly describe installed resources, which are read-only by nature. The global properties are the natural first thing to make writable. Each setter goes directly after its matching getter, so the pairs read together. SetStringProperty sits just before the conventional-wrapper region, with no blank line before the region marker, matching the current layout.

Existing callers are unaffected. The new names overload nothing already present, and TableChantObject and the test EchoObject override only resource members. For example, on a bare NChantObject today, GetNumberProperty of any property gives 0 and there is no way to call a setter. With the new members, SetNumberProperty with a value of 5 returns 0, and a later GetNumberProperty still returns 0 because the base stores nothing. A test should pin down that base behaviour. It should also check that an overriding subclass that stores the value makes it visible through the matching getter.

@@ -29,6 +29,12 @@
         public virtual Int32 GetNumberProperty(ChantNumberProperty eChantNumberProperty) { return 0; }
 
         /// <summary>
+        /// Sets the value of the numeric property. 
+        /// </summary>
+        /// <returns>The result value of the call; the base class ignores the value and returns 0.</returns>
+        public virtual Int32 SetNumberProperty(ChantNumberProperty eChantNumberProperty, Int32 nValue) { return 0; }
+
+        /// <summary>
         /// Obtains the byte array value of the given speech resource. 
         /// </summary>
         public virtual Byte[] GetResourceByteArrayProperty(ChantResourceNumberProperty eChantResourceNumberProperty, Int32 nIndex1, Int32 nIndex2, Int32 nIndex3) { return null; }
@@ -57,6 +63,12 @@
         /// Obtains the value from the string property. 
         /// </summary>
         public virtual String GetStringProperty(ChantStringProperty eChantStringProperty) { return String.Empty; }
+
+        /// <summary>
+        /// Sets the value of the string property. 
+        /// </summary>
+        /// <returns>The result value of the call; the base class ignores the value and returns 0.</returns>
+        public virtual Int32 SetStringProperty(ChantStringProperty eChantStringProperty, String sValue) { return 0; }
         #region Conventional C# Wrapper Code
 
         /// <summary>
